The numeric range checks are tested only with values that get rejected near their limits. Nothing confirms that a value exactly on a limit is accepted, or that one just below the lower limit is refused. Cover those edges so an off-by-one slip gets noticed.

The Port checks here look at the upper side of the range only from outside: the default 80 comes back with WARNING 2808, and the text says the value must be less than or equal to '65536'. That wording promises that 65536 itself is valid, yet no assertion in these lines holds the validator to it. The Count check has the same gap. It passes a bound of 0 and the value "0", and expects ERROR 1806, but a check that refused every number would satisfy that just as well.

I want the nearest values on the other side of each limit. For Port that means 1 and 65536, both returned unchanged with an empty builder, and then 0, which falls back to 80 with a warning. For Count it means 1, the first integer above the bound, returned as 1 instead of the default 5 and with no message. If the upper comparison became a strict one, Port "65536" would give 80 and a warning; the present assertions would still pass, while the new ones would fail.

These cases belong beside the existing ones, because they reuse the same settings, range and builder and read as one walk along the limits. The builder has to be emptied first, since it still holds the 2808 warning at that point, and again after ERROR 1806. The accepted values go before the rejected 0, so a single check for an empty builder covers both bounds. The following "not a number" case already clears the builder itself, so it is not disturbed by the warning that 0 leaves behind.

For the value below the range I assert only that the message begins with WARNING. The exact number for the lower limit does not follow from these lines, and I would rather not guess it. The returned 80 is the part that matters to a configuration reader. The validator probably already behaves this way, so I expect no change outside the test, but that still has to be checked by running it.

@@ -133,6 +133,22 @@
             Assert.Contains("less than or equal to '65536'", error.ToString());
 
             error.Length = 0;
+            // The bounds 1 and 65536 belong to the range and are returned with no message.
+            foreach (int bound in new[] { 1, 65536 })
+            {
+                settings["Port"] = bound.ToString();
+                Assert.Equal(bound, OzValueValidator.CheckValue(null, "Port", settings, range, 80, true, true, false,
+                                                                OzValueValidator.ValueCheckBypassInt32MinMax, true, error).GetInt32ParamValue);
+            }
+            Assert.Equal("", error.ToString());
+
+            // 0 is just below the lower bound, so the default 80 comes back with a warning.
+            settings["Port"] = "0";
+            Assert.Equal(80, OzValueValidator.CheckValue(null, "Port", settings, range, 80, true, true, false,
+                                                         OzValueValidator.ValueCheckBypassInt32MinMax, true, error).GetInt32ParamValue);
+            Assert.StartsWith("WARNING", error.ToString());
+
+            error.Length = 0;
             // A value that is not a number falls back to 80 with exactly one warning line; the
             // range check adds no second line.
             settings["Port"] = "abc";
@@ -148,6 +164,13 @@
             OzValueValidator.CheckValue(null, "Count", settings, new ArrayList { 0 }, 5, false, true, false,
                                         OzValueValidator.ValueCheckBypassInt32Greater, true, error);
             Assert.StartsWith("ERROR 1806", error.ToString());
+
+            error.Length = 0;
+            // 1 is the first value above the bound of 0 and is accepted with no message.
+            settings["Count"] = "1";
+            Assert.Equal(1, OzValueValidator.CheckValue(null, "Count", settings, new ArrayList { 0 }, 5, false, true, false,
+                                                        OzValueValidator.ValueCheckBypassInt32Greater, true, error).GetInt32ParamValue);
+            Assert.Equal("", error.ToString());
         }
 
         [Fact]
